The "unlocked" message for a new tower or bonus disappears on any touch, even one already down when it appears. A player busy tapping can lose it unread. Touches from the first moments should not dismiss it or open its panel; later touches should work as today.

While the state is SHOW, process asks only whether Fwk.getTouch().isDown() is true. If it is, the step completes, whether or not the touch hit the message. Nothing considers how long the message has been up, so a finger that is busy with the level counts as an answer to a message the player has not read yet. The cost is more than a missed popup: completing successfully records the tower or bonus as learned, so the message probably does not come back.

I want a short opening period, 0.4 seconds out of the two-second WAIT_TIME, in which touches do not count. Comparing the time alone is not enough. A finger held from 0.1 to 0.6 seconds would be refused at first and then accepted at 0.4 without the player doing anything new. So a touch seen during the opening period is remembered as ignored until isDown() turns false. This holds whether isDown() reports a whole press or only its first frame, which I would still check. Lengthening WAIT_TIME would not help, because a touch cuts the wait short anyway.

Take a touch at 0.1 seconds, when leftTime is about 1.9. Today it completes the step at once, and opens the item panel if it lands on the message. With the new check 1.9 is above 1.6, so the touch is ignored and process takes the else branch, just as with no touch at all. A fresh touch at 1.0 seconds finds leftTime at about 1.0 and completes the step as it does now. A finger that never lifts no longer dismisses the message, which then ends by its normal timeout.

The level creates this step for both towers and bonuses with the same arguments apart from the true or false flag, and the constructor signature can stay as it is. The two comments saying that any touch completes the step need correcting. A test should pin down a touch held across the 0.4-second mark, a lift followed by a second touch, and an ignored touch on the message opening no panel.

@@ -1,7 +1,8 @@
 /*
  * Shows an "unlocked" icon message in the middle of the screen for a tower or bonus named by
  * dataName, using tower or bonus data depending on forTower. While in SHOW, any touch completes
- * the step. A touch inside the message first opens an item panel with that item's icon, name and
+ * the step, except a touch already down in the first moments, which is ignored until lifted.
+ * A counted touch inside the message first opens an item panel with that item's icon, name and
  * description. Without a touch, the step completes after two seconds. complete records the tower
  * or bonus as learned on success and switches to HIDE, which releases the step half a second
  * later.
@@ -11,7 +12,9 @@
 public class CNewTutorial : CTutorial {
 	private const float WAIT_TIME = 2;
 	private const float HIDE_TIME = 0.5f;
+	private const float TOUCH_DELAY = 0.4f;
 
+	private bool touchIgnored;
 	private string dataName;
 	private bool forTower;
 	private CIconMessage msg;
@@ -44,9 +47,20 @@
 			msg.draw();
 	}
 
+	// A touch seen during the first TOUCH_DELAY seconds does not count until the finger is lifted.
+	private bool isTouchCounted() {
+		if(!Fwk.getTouch().isDown()) {
+			touchIgnored = false;
+			return false;
+		}
+		if(leftTime > WAIT_TIME - TOUCH_DELAY)
+			touchIgnored = true;
+		return !touchIgnored;
+	}
+
 	public override void process() {
 		if(state == E_STATE.SHOW) {
-			if(Fwk.getTouch().isDown()) {
+			if(isTouchCounted()) {
 				if(isTouchSelected(Fwk.getTouch().getPosite2())) {
 					string description;
 					string name;
@@ -66,7 +80,7 @@
 					CItemPanel panel = (CItemPanel)getLevel().getScene().addPanel(typeof(CItemPanel));
 					panel.prepare(icon, name, description);
 				}
-				// The step completes on every touch, whether or not the touch hit the message.
+				// The step completes on every counted touch, whether or not it hit the message.
 				complete(true);
 			}
 			else {
